The predefined filter expression tests leave much of the behaviour they describe unchecked. The file header says Initialize leaves only the bare operator, but the single-value test only checks that Value is emptied and never looks at the text that results. Numeric LessThan, GreaterThan, EqualsId and Contains never have their text checked, and Between is tested only for the Numeric type. The date test checks only the first date after Initialize. I want each editable preset's filter text, and the text left after Initialize, pinned for both Text and Numeric, so that a wrong prefix or stale text fails a test.

The file header makes a clear promise: each expression turns its values into filter text, and Initialize clears the values, leaving only the bare operator. The tests keep only half of that promise. SingleValue_BuildsItsFilterText sets Value, checks GetFilterExpression, calls Initialize and then checks only that Value is string.Empty. It never asks what GetFilterExpression returns after Initialize. A class that cached its last text, or that built the text from something Initialize does not touch, would pass.

The second gap is the filter type. The single-value theory always calls Get(FilterType.Text, name), so its data rows can only name Text expressions. The Fill test shows that Numeric offers EqualsId, LessThan, GreaterThan, Between and Contains. LessThan and GreaterThan appear only in that list of names. Nothing builds them. If LessThan wrote ">" instead of "<", or dropped the operator, every test in the file would still pass. Between_BuildsAnInterval has the opposite problem. It only takes the Numeric Between, although Text offers Between too.

The third gap is in DateExpressions_WriteShortDates. Its comment says "Initialize clears the dates to null", in the plural, but only between.FirstDate is asserted null. LastDate could keep its old value. The ":" check would then catch it only if the text happened to depend on LastDate.

The fix stays inside the tests and makes them do what the header already claims. For the single-value theory, I add a FilterType as the first parameter and a fifth column holding the bare text expected after Initialize. That keeps one theory instead of a near copy for Numeric. The existing seven rows become FilterType.Text rows with the same name, value and expected text. They gain bare values of "*", "*", "=", "<", ">", "" and "*". The null BeginsWith row already shows that a missing value drops out and leaves "*". Contains has no operator, so its bare text is the empty string. Four Numeric rows follow, using "5" as the value: EqualsId gives "=5", LessThan "<5", GreaterThan ">5" and Contains "5". After Initialize they leave "=", "<", ">" and "".

Some concrete cases. For Text Contains with value "ab", the present test checks "ab", then checks that Value is empty, and stops. The new row also requires GetFilterExpression to return "" after Initialize. For Numeric LessThan, the present test never constructs the expression. The new row requires "<5" and then "<". That mirrors Text Before, which already writes "<m" from "m". If the Numeric expressions turn out to share the SingleValueFilterExpression class, as the Text ones probably do, the cast in the theory works for them unchanged. This still has to be confirmed when the tests run.

I considered a separate theory for Numeric. That would duplicate the body, and the two would drift apart. A parameter also documents that the same operators are expected to produce the same text whatever the column type. FilterType is an enum, so it can appear in InlineData, and xUnit passes it to the method as is.

Between gets the same treatment. A FilterType parameter is added, the two Numeric rows stay, and two rows are new. One is Numeric with an empty first value and "5" as last, expecting ":5", the mirror of the existing "1:" row. The other is Text with "a" and "m", expecting "a:m". After Initialize every row must still give ":", exactly as today. I extend the comment only to make clear that ":" is left whatever the type. I do not assert FirstValue or LastValue directly. The single-value test shows Value resets to string.Empty, but I have no such evidence for the interval class. The ":" output is what the header promises, so that is what I pin.

Editability belongs in the same sweep. The month test asserts IsEditable is false for CurrentMonth, PreviousMonth and NextMonth, because they are computed from today. The implied contrast is that every other preset can be edited, but no test says so. I add Assert.True(expression.IsEditable) to the single-value and interval theories, and add it for both the equals and between date expressions. IsEditable is already read on the base PredefinedFilterExpression in the month test, so it is reachable from these subclasses as well.

In DateExpressions_WriteShortDates, the editability checks go right after the two casts, before any values are set. After Initialize, I add Assert.Null(between.LastDate) next to the FirstDate assertion. The comment changes to say that both dates are cleared to null. Nothing changes about the short-date formatting checks. They still build the expected text with day.ToShortDateString(), so they keep following the current culture. For 29 February 2024, equals still has to produce "=" plus that short date, and between has to produce the two short dates joined by ":".

I leave the Fill test alone. Its order and fallback checks are not about the text of an expression. I also leave the month-interval theory alone. Its dates come from today and it has no Initialize step to pin. The header comment gets two more sentences. One says every test now checks the bare text after Initialize. The other says Text and Numeric share the single-value and interval expressions and are both covered. The existing sentence about the statics collection stays as it is.

No check is dropped or loosened. Every original InlineData row survives with its original name, value and expected text. It only gains a type and a bare-text column. The original assertions on Value, the ":" output, FirstDate and the short-date texts all remain. The theories' method names stay the same, so anything that filters tests by name still finds them. The only visible difference is the extra parameters in the theory signatures, and those are used only by this class's own InlineData rows.

Some edge cases are worth naming. The Text null row for BeginsWith now also says the bare text is "*". That is the same text it produced before Initialize, which is consistent because a null value and an empty value should both leave just the operator. Numeric Contains with "5" giving "5" and then "" pins that Contains adds no operator for numbers either. If any of these new expectations fails, it will point at a real difference between what the header documents and what the expressions do, which is exactly what these tests are for.

@@ -2,8 +2,10 @@
  * Covers the predefined filter expressions offered per column type. Fill appends each type's
  * expressions in a fixed order, and any unknown type gets the Text set. Each expression turns its
  * values into filter text: "*" wildcards, "=", "<" or ">" prefixes, "first:last" intervals, or
- * short dates. Initialize clears the values, leaving only the bare operator. The class runs in the
- * statics collection because DisplayName comes from localized text.
+ * short dates. Initialize clears the values, leaving only the bare operator, and every test below
+ * checks that bare text as well. Text and Numeric share the single value and interval expressions,
+ * so both types are covered. The class runs in the statics collection because DisplayName comes
+ * from localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +52,44 @@
       }
 
       [Theory]
-      [InlineData("BeginsWith", "ab", "ab*")]
-      [InlineData("EndsWith", "ab", "*ab")]
-      [InlineData("EqualsId", "ab", "=ab")]
-      [InlineData("Before", "m", "<m")]
-      [InlineData("After", "m", ">m")]
-      [InlineData("Contains", "ab", "ab")]
-      [InlineData("BeginsWith", null, "*")]
-      public void SingleValue_BuildsItsFilterText(string name, string value, string expected)
+      [InlineData(FilterType.Text, "BeginsWith", "ab", "ab*", "*")]
+      [InlineData(FilterType.Text, "EndsWith", "ab", "*ab", "*")]
+      [InlineData(FilterType.Text, "EqualsId", "ab", "=ab", "=")]
+      [InlineData(FilterType.Text, "Before", "m", "<m", "<")]
+      [InlineData(FilterType.Text, "After", "m", ">m", ">")]
+      [InlineData(FilterType.Text, "Contains", "ab", "ab", "")]
+      [InlineData(FilterType.Text, "BeginsWith", null, "*", "*")]
+      [InlineData(FilterType.Numeric, "EqualsId", "5", "=5", "=")]
+      [InlineData(FilterType.Numeric, "LessThan", "5", "<5", "<")]
+      [InlineData(FilterType.Numeric, "GreaterThan", "5", ">5", ">")]
+      [InlineData(FilterType.Numeric, "Contains", "5", "5", "")]
+      public void SingleValue_BuildsItsFilterText(FilterType filterType, string name, string value, string expected, string bare)
       {
-         var expression = (SingleValueFilterExpression)Get(FilterType.Text, name);
+         var expression = (SingleValueFilterExpression)Get(filterType, name);
+         // Only the month presets are fixed; every single value expression can be edited.
+         Assert.True(expression.IsEditable);
          expression.Value = value;
          Assert.Equal(expected, expression.GetFilterExpression());
-         // Initialize resets Value to an empty string, not to null.
+         // Initialize resets Value to an empty string, not to null, so only the operator is left.
          expression.Initialize();
          Assert.Equal(string.Empty, expression.Value);
+         Assert.Equal(bare, expression.GetFilterExpression());
       }
 
       [Theory]
-      [InlineData("1", "5", "1:5")]
-      [InlineData("1", "", "1:")]
-      public void Between_BuildsAnInterval(string first, string last, string expected)
+      [InlineData(FilterType.Numeric, "1", "5", "1:5")]
+      [InlineData(FilterType.Numeric, "1", "", "1:")]
+      [InlineData(FilterType.Numeric, "", "5", ":5")]
+      [InlineData(FilterType.Text, "a", "m", "a:m")]
+      public void Between_BuildsAnInterval(FilterType filterType, string first, string last, string expected)
       {
-         var expression = (IntervalFilterExpression)Get(FilterType.Numeric, TextId.Between);
+         var expression = (IntervalFilterExpression)Get(filterType, TextId.Between);
+         Assert.True(expression.IsEditable);
          expression.FirstValue = first;
          expression.LastValue = last;
          Assert.Equal(expected, expression.GetFilterExpression());
          expression.Initialize();
-         // After Initialize both ends are empty, leaving just ":".
+         // After Initialize both ends are empty, leaving just ":" whatever the type.
          Assert.Equal(":", expression.GetFilterExpression());
       }
 
@@ -87,6 +99,8 @@
          var day = new DateTime(2024, 2, 29);
          var equals = (SingleDateFilterExpression)Get(FilterType.Date, TextId.EqualsId);
          var between = (IntervalDateFilterExpression)Get(FilterType.Date, TextId.Between);
+         Assert.True(equals.IsEditable);
+         Assert.True(between.IsEditable);
          equals.DateValue = day;
          between.FirstDate = day;
          between.LastDate = day.AddDays(1);
@@ -97,8 +111,9 @@
          equals.Initialize();
          between.Initialize();
          Assert.Equal("=", equals.GetFilterExpression());
-         // Initialize clears the dates to null, not to a default date.
+         // Initialize clears both dates to null, not to a default date.
          Assert.Null(between.FirstDate);
+         Assert.Null(between.LastDate);
          Assert.Equal(":", between.GetFilterExpression());
       }
 
